The storage probe tells the updater whether the volume holding a folder is a spinning disk, but it gives the wrong answer for volumes mounted in a folder instead of under a drive letter. If a hard disk is mounted at a folder on an SSD system drive, anything under that folder is reported as if it lay on the SSD, and the reverse mix-up happens too. We want the answer to describe the volume that really holds the folder. If such a mounted volume cannot be identified, the answer should be unknown, not the host drive's. Ordinary drive-letter folders and network shares should behave as they do today.

The probe takes the full path of the directory, keeps only its root, and builds the device name from the first character of that root. Everything after the drive letter is thrown away before the volume is opened. That is sound as long as one letter means one volume, but Windows also lets a volume be mounted in an empty NTFS folder, and then a single letter covers paths on several volumes.

Take a hard disk mounted at C:\Mounts\Packages while C: itself is an SSD. For C:\Mounts\Packages\updates the root is C:\, so the present lines open \\.\C: and the query describes the SSD. The result is a confident false, where the folder actually sits on a disk with a seek penalty. This is worse than null, because null at least tells the caller that nothing is known. The composition code hands this probe to a component built with a hasher and a verification cache, so the answer probably influences how files are read there.

The cause is textual: Path.GetPathRoot only parses the string and cannot know about mounts. Windows has to be asked. GetVolumePathName returns the mount point a path belongs to, and GetVolumeNameForVolumeMountPoint turns that mount point into a volume name that CreateFile can open. Both live in kernel32.dll, which the class already imports from, so no new dependency is needed. I could walk up the parent folders looking for reparse points myself, but that would rebuild in managed code what the system already answers, and I would then have to tell mounts from other kinds of link.

I want ordinary folders to keep the route they have now. If the mount point equals the root, ignoring case, the device is still the \\.\X: form. For C:\Apps\Tool the mount point is C:\, which matches the root, so the name passed to CreateFile is \\.\C: exactly as today. For the mounted example the mount point is C:\Mounts\Packages\, which differs, so the volume name is used. Opening every volume by its volume name would be more uniform, but letters that stand for a mapped share or a substituted folder probably have no such name, and there is no reason to disturb them.

The two lookups fail in different ways and deserve different outcomes. If GetVolumePathName fails, I have learned nothing about a mount, so falling back to the drive letter preserves the present behaviour. If it succeeds with a mount point other than the root and the volume name then cannot be found, I know that the letter names the wrong volume. In that case the probe should return null, the same answer it gives for an invalid handle. This is one situation where a caller may see null where a host drive's answer came back before; a mounted volume that cannot be opened or queried is another.

Buffer sizes need care. The mount point may be the requested folder itself with a closing backslash, so the buffer needs the path length plus two, one for the backslash and one for the terminator. C:\Mounts\Packages has 18 characters; its mount point has 19, and 20 slots hold it with the terminator. A volume name has a fixed shape around a GUID and takes 50 characters with the terminator. I read each result only up to its first zero character, so that nothing left over in the buffer ends up in a name.

The closing backslash matters as well. The volume name comes back ending in one, and in that form it means the root folder of the volume, not the device. GetVolumeNameForVolumeMountPoint needs the backslash on its input, whereas CreateFile must get the name without it. So I trim it only from the final device name. The access value of 0 and the sharing and creation arguments stay as they are.

The check for a colon in second position still runs before any of this, so a root like \\server\share\ returns null without a system call on the path. The description at the top of the file says the device is named by the drive letter, which is no longer the whole story, so it has to mention the volume name as well.

A test for the mount case needs Windows and a second volume mounted in a folder, so it probably belongs in a manual or integration check. It should pin down that the mounted folder and a subfolder give the same answer as that volume does under a letter of its own, that a plain folder on the host drive still gives the host's answer, and that a UNC path gives null.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the volume holding a folder has a seek penalty. It opens the volume device named
- * by the folder's drive letter and sends one storage property query through DeviceIoControl. The
+ * by the folder's drive letter, or by its volume name when the volume is mounted in a folder, and
+ * sends one storage property query through DeviceIoControl. The
  * two interop structs mirror the query input and the descriptor output, and their marshalled sizes
  * are passed as the buffer lengths. Paths without a drive letter, and any call that gives no
  * answer, return null.
@@ -19,6 +20,8 @@
 {
     private const uint IoctlStorageQueryProperty = 0x002D1400;
     private const int StorageDeviceSeekPenaltyProperty = 7;
+    // Room for "\\?\Volume{GUID}\" and its terminator.
+    private const int VolumeNameLength = 50;
 
     public bool? IncursSeekPenalty(string directory)
     {
@@ -27,15 +30,18 @@
 
         try
         {
-            var root = Path.GetPathRoot(Path.GetFullPath(directory));
+            var fullPath = Path.GetFullPath(directory);
+            var root = Path.GetPathRoot(fullPath);
             // Only drive-letter roots such as "C:\" pass; a UNC root like "\\server\share\" fails
             // the ':' check and gives null.
             if (string.IsNullOrEmpty(root) || root.Length < 2 || root[1] != ':')
                 return null;
 
-            // The \\.\X: form names the volume device itself, not its root folder; the using
-            // declaration releases the handle.
-            using var volume = CreateFile($@"\\.\{root[0]}:", 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            if (!TryGetVolumeDevice(fullPath, root, out var device))
+                return null;
+
+            // The using declaration releases the handle.
+            using var volume = CreateFile(device, 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
             if (volume.IsInvalid)
                 return null;
 
@@ -53,6 +59,33 @@
             return null;
         }
     }
+
+    // Names the device of the volume holding the path; false when a volume mounted in a folder has no
+    // name to open, since the drive letter would then stand for the wrong volume.
+    private static bool TryGetVolumeDevice(string fullPath, string root, out string device)
+    {
+        // The \\.\X: form names the volume device itself, not its root folder.
+        device = $@"\\.\{root[0]}:";
+
+        // The mount point can be the path itself plus a closing backslash and the terminator.
+        var mountPoint = new char[fullPath.Length + 2];
+        if (!GetVolumePathName(fullPath, mountPoint, mountPoint.Length))
+            return true;
+
+        var mountFolder = TextOf(mountPoint);
+        if (string.Equals(mountFolder, root, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var volumeName = new char[VolumeNameLength];
+        if (!GetVolumeNameForVolumeMountPoint(mountFolder, volumeName, volumeName.Length))
+            return false;
+
+        // With its closing backslash the name would mean the root folder, not the device.
+        device = TextOf(volumeName).TrimEnd('\\');
+        return true;
+    }
+
+    private static string TextOf(char[] buffer) => new string(buffer, 0, Array.IndexOf(buffer, '\0'));
 
     [StructLayout(LayoutKind.Sequential)]
     private struct StoragePropertyQuery
@@ -75,6 +108,13 @@
     private static extern SafeFileHandle CreateFile(string fileName, uint access, uint share, IntPtr security,
         uint creation, uint flags, IntPtr template);
 
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumePathName(string fileName, [Out] char[] mountPoint, int length);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool GetVolumeNameForVolumeMountPoint(string mountPoint, [Out] char[] volumeName,
+        int length);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool DeviceIoControl(SafeFileHandle device, uint code, ref StoragePropertyQuery input,
         int inputSize, out SeekPenaltyDescriptor output, int outputSize, out int returned, IntPtr overlapped);
